The Options dialog only offers a bare text box for the help compiler path. Users have to type or paste the full path of the executable by hand. Whatever is in the box is saved on OK, so a typo or a stale path is stored silently, and it only surfaces later when building a Compiled Html File fails.

The dialog should let users browse for the compiler executable. It should also warn on OK when the entered path names no existing file, and let the user correct it or keep it anyway. An empty box should still be accepted as it is today.

Today the form is very thin. The constructor fills `txtChmPath` from `CurrentAppSettings.ChmPath`. `btnOk` carries `DialogResult.OK`, and its click handler copies `txtChmPath.Text` into the setting without any check; the comment there says so explicitly. There is no way to pick the file, and nothing tells the user that the path they typed points nowhere. Since the setting names an executable the program later runs to compile help files, a wrong value is stored without complaint and probably only shows up as a failure at build time, far from where it was entered.

I want two things. The first is a "Browse..." button next to the text box that opens a file picker for the compiler. The second is a check on OK that warns when a non-empty path does not exist.

The browse button fits the existing layout. The text box sits at x 132 with width 260, ending at 392, and the client area is 404 wide. I shrink the text box to width 180 so it ends at 312, and place the new button at x 317, y 11 with width 75. That lines it up with `btnCancel`, which already sits at x 317 on the row below. Tab order should run text box, browse, OK, Cancel, so the browse button takes TabIndex 1, OK moves to 2 and Cancel to 3. The button also has to join the `Controls.AddRange` list, or it would never appear.

For the picker I create an `OpenFileDialog` locally inside the click handler, wrapped in `using`, instead of adding a field. The form has no components container, so a field would need its own disposal plumbing. A dialog that lives only while it is shown is simpler and cannot leak. The filter offers programs first and all files second, because the compiler is an executable but I do not want to forbid other setups.

When the box already holds a path, the picker should open where that path points. I take `Path.GetDirectoryName` and `Path.GetFileName` of the trimmed text and use the directory only if `Directory.Exists` says it is real. The `Path` methods throw `ArgumentException` on characters that are illegal in paths, and a hand-typed box can hold such characters. In that case I catch the exception and just open the picker without a starting point. If the user picks a file, its full name replaces the box text. Cancelling the picker leaves the box untouched. Both `Path` and `File` live in `System.IO`, so that namespace has to be imported.

For OK, I considered refusing non-existent paths outright. I reject that, because the path might be on a drive that is unplugged at the moment, or the user may intend to install the compiler later. A Yes/No warning is the right strength. The handler trims the text and, if the result is non-empty and `File.Exists` returns false, shows a warning that quotes the trimmed path and asks whether to save it anyway.

On No, the handler sets the form's `DialogResult` back to `None`. The button has already set it to OK before raising `Click`, and resetting it keeps the dialog open. It then focuses the text box and selects its contents so the user can retype at once. On Yes, or when the path exists, the text is stored exactly as before. `File.Exists` never throws for odd input; it simply returns false, so the illegal-character case also ends in the warning rather than an exception.

An empty box is deliberately left alone. It skips the check and is stored as an empty string, matching what the comment promises today. That comment needs extending, not replacing: it should say that the text is still stored as typed, and that a missing file is kept only after confirmation. The check uses the trimmed text, but the stored value remains the untrimmed text. That way I change nothing about what ends up in the setting for an accepted entry.

Two examples. Suppose the box holds "C:\Tools\hhc.exe" and that file exists. Under the present lines it is stored on OK; under the new lines it is stored the same way, with no prompt. Now suppose it holds "C:\Tools\hhc.ex", a typo. Today that value is silently written to `CurrentAppSettings.ChmPath` and the dialog closes with OK. After the change, a warning appears. Answering No leaves the dialog open with the text selected, and nothing is stored. Answering Yes stores "C:\Tools\hhc.ex" and closes with OK. Cancel and Escape still discard the edit, as the header comment states, since `btnCancel` and `CancelButton` are untouched.

The caller constructs the form with `new frmOptions()` and probably shows it modally. The constructor signature and the OK/Cancel results are unchanged, so that call keeps working. The only observable difference for it is that OK can now be vetoed by the user at the warning.

A test should pin down four behaviours. An existing path saves with no prompt. An empty box saves as empty with no prompt. A missing path with the answer No leaves `ChmPath` unchanged and the form's `DialogResult` at `None`. A missing path with the answer Yes saves the text verbatim. For the picker, a path with illegal characters must not raise, and a selected file must land in the box in full.

@@ -3,6 +3,7 @@
  * written back only when OK is clicked; Cancel or Escape discard the edit.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DBManualConsole;
 
@@ -15,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label lblChmPath;
 		private System.Windows.Forms.TextBox txtChmPath;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -29,6 +31,7 @@
 		{
 			this.lblChmPath = new System.Windows.Forms.Label();
 			this.txtChmPath = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -44,15 +47,23 @@
 			// 
 			this.txtChmPath.Location = new System.Drawing.Point(132, 12);
 			this.txtChmPath.Name = "txtChmPath";
-			this.txtChmPath.Size = new System.Drawing.Size(260, 20);
+			this.txtChmPath.Size = new System.Drawing.Size(180, 20);
 			this.txtChmPath.TabIndex = 0;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(317, 11);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(236, 48);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -61,7 +72,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(317, 48);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmOptions
@@ -72,6 +83,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblChmPath,
 																		  this.txtChmPath,
+																		  this.btnBrowse,
 																		  this.btnOk,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,10 +97,55 @@
 		}
 		#endregion
 
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Locate help compiler";
+				dlg.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				string current = txtChmPath.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string dir = Path.GetDirectoryName(current);
+						if (dir != null && dir.Length > 0 && Directory.Exists(dir))
+							dlg.InitialDirectory = dir;
+						dlg.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// The box holds characters no path may contain; open the picker without a start.
+					}
+				}
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					txtChmPath.Text = dlg.FileName;
+				}
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Stores the text as typed, empty text included.
-			CurrentAppSettings.ChmPath = txtChmPath.Text;
+			string path = txtChmPath.Text;
+			string trimmed = path.Trim();
+			if (trimmed.Length > 0 && !File.Exists(trimmed))
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"The help compiler was not found at:\n" + trimmed + "\n\nSave this path anyway?",
+					"Options", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					// Keep the dialog open so the path can be corrected.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					txtChmPath.Focus();
+					txtChmPath.SelectAll();
+					return;
+				}
+			}
+			// Stores the text as typed, empty text included; a path naming no existing
+			// file is stored only after the user confirms it.
+			CurrentAppSettings.ChmPath = path;
 		}
 	}
 }
